A dashlet definition can be filled in wrongly without anything in the model saying so. The data set id is a plain number, a date range that was never chosen is still accepted, and a definition may have no details at all or two details with the same caption. Code that builds or saves a definition should be able to ask it for all its problems at once, in readable text that says which detail each belongs to, before any figures are fetched. Asking must be optional, and existing definitions must keep working unchanged.

Today Dashlets and DashletsDetail are bags of properties. DatasetId is an int, so 121 is stored as readily as 120, although the comment on DashletIdType says the ids run 101-120 and 501-508. DashletsRange is an enum whose values are all explicit and begin at FinancialYear = 1, so a detail whose range nobody sets carries 0, which is no member. Nothing in these classes tells the author of a definition about either case.

The cause is that the knowledge of what is valid sits in the enums while the definition never consults them. The engine switches on the range, the summary and the variable id, so a value that matches no case probably shows up as an odd or empty result, far from the place where the mistake was made. How each switch treats an unknown value still has to be checked in the engine, but the need does not depend on the answer: the definition can say what is wrong earlier and more precisely.

I put the check on the model as GetDefinitionErrors, on both classes. The detail judges its own data set id, summary and range; the dashlet judges its type, whether it has details, and whether captions clash, then puts the detail's number in front of each text. That split keeps each rule beside the properties it reads. It returns a list and not a bool, because someone filling in a form with three mistakes should hear about three mistakes.

Two other ways suggest themselves. Turning DatasetId into a DashletIdType would look stronger, but it changes the property's type for every caller, and a C# enum still accepts any number through a cast. Throwing from the setters would make existing definitions fail while they are being loaded, possibly halfway through. A method that runs only when asked leaves construction and the engine's use of these objects alone. It is also a method and not a property so that a serializer that walks properties does not start emitting it.

Take a Chart dashlet with one detail whose DatasetId is 121, whose Summary is SUM and whose range is left alone. Under the present lines the object is built and holds 121 and 0, with no word about either. With the method, the caller gets two texts: "Detail 1: the data set id 121 is not known." and "Detail 1: the date range 0 is not known." With DatasetId 120 and CurMonth instead, the list is empty.

The caption rule needs more care. The engine adds the caption of a detail to yAxisSeriesName, so two details both captioned "Net" give two series that a reader cannot tell apart. The second one is reported as "Detail 2: the caption 'Net' is used by an earlier detail." The comparison is exact, so "Net" and "net" count as different. Blank captions are not reported, since some data sets probably supply their own series names and a blank one may be quite deliberate.

A missing or empty details array gives one text about that and ends the check, after the dashlet type has been looked at. An entry that is null inside the array is reported at its position and the remaining entries are still examined. I leave VariableId out: it is a bare int, its meaning probably depends on the data set, and nothing here lists the allowed values. DashletName is left out too, because it seems to serve only as a heading and an unnamed dashlet can still be drawn.

Enum.IsDefined fits here because none of these enums is meant to be combined as flags, and because it accepts the plain int of DatasetId for an enum based on int. It does tie the check to the member list: a data set that the engine learns without a member in DashletIdType would be reported as unknown. That is a new duty for whoever adds one, so the comment on that enum says so, and the comment on DashletsRange explains why an unset range is caught. The System namespace has to be imported for Enum, and the heading comment should mention the new ability.

Tests should pin down the empty list for a sound definition, ids at the edges of both ranges (100, 101, 120, 121, 500, 501, 508 and 509), and an unset range. They should also cover null and empty detail arrays, a null entry followed by a faulty one so that the numbering is proved, and repeated captions beside blank ones. One case with several faults in one detail should fix the order: data set id, summary, range, then caption.

@@ -2,8 +2,10 @@
  * Describes dashlets and the results drawn for them. A Dashlets entry gives a name, a display type
  * and an array of details. Each detail chooses a data set id, a variable, a summary function and a
  * date range. The figures come back in DashletInfo as DashletData rows, each with one x-axis label
- * and its y-axis values, together with a heading and series names.
+ * and its y-axis values, together with a heading and series names. A Dashlets entry can list the
+ * problems in its own definition; nothing calls for that list unless the caller asks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Focus.DashBoard.DataStructs
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The Pivot members (10-12) are values separate from CurMonth, CurQuarter and CurWeek
-        /// (6-8). Every value is explicit, so member order doesn't change the numbers.
+        /// (6-8). Every value is explicit, so member order doesn't change the numbers. None is 0, so
+        /// GetDefinitionErrors reports a range that was never set.
         /// </summary>
         FinancialYear = 1, CalenderYear = 2, PrevCalYear = 3, Last12Month = 4, LastHalfMonth = 5, CurMonth = 6,
         CurQuarter = 7, CurWeek = 8, CurHalfMonth = 9, CurMonth_Pivot = 10, CurQuarter_Pivot = 11, CurWeek_Pivot = 12,
@@ -32,6 +35,7 @@
     {
         /// <summary>
         /// The ids fall in two ranges: 101-120, and 501-508 for the members named _Employee.
+        /// GetDefinitionErrors reports any id without a member here, so a new data set needs one.
         /// </summary>
         Nationality = 101, Gender = 102, MaritalStatus = 103, JobOpeningsByStatus = 104, JobApplicationsbyStatus = 105,
         CandidatesbySource = 106, PendingPositions = 107, GoalSheetApprovals = 108, AppraisalScores = 109,
@@ -47,6 +51,40 @@
         public string DashletName { get; set; }
         public DashletType DashletType { get; set; }
         public DashletsDetail[] DashletsDetail { get; set; }
+
+        /// <summary>
+        /// Lists the problems in this definition, one text each; the list is empty if there are none.
+        /// Details are numbered from 1. VariableId is not checked.
+        /// </summary>
+        public List<string> GetDefinitionErrors()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(DashletType), DashletType))
+                errors.Add("The dashlet type " + (int)DashletType + " is not known.");
+            if (DashletsDetail == null || DashletsDetail.Length == 0)
+            {
+                errors.Add("The dashlet has no details.");
+                return errors;
+            }
+
+            var captions = new HashSet<string>();
+            for (int i = 0; i < DashletsDetail.Length; i++)
+            {
+                DashletsDetail detail = DashletsDetail[i];
+                string place = "Detail " + (i + 1) + ": ";
+                if (detail == null)
+                {
+                    errors.Add(place + "the entry is missing.");
+                    continue;
+                }
+                foreach (string error in detail.GetDefinitionErrors())
+                    errors.Add(place + error);
+                // Captions become series names, so two equal ones can't be told apart.
+                if (!string.IsNullOrWhiteSpace(detail.Caption) && !captions.Add(detail.Caption))
+                    errors.Add(place + "the caption '" + detail.Caption + "' is used by an earlier detail.");
+            }
+            return errors;
+        }
     }
 
     public class DashletsDetail
@@ -56,6 +94,21 @@
         public string Caption { get; set; }
         public DataSetSummary Summary { get; set; }
         public DashletsRange DashletsRange { get; set; }
+
+        /// <summary>
+        /// Lists the problems of this detail alone; Dashlets.GetDefinitionErrors adds its number.
+        /// </summary>
+        public List<string> GetDefinitionErrors()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(DashletIdType), DatasetId))
+                errors.Add("the data set id " + DatasetId + " is not known.");
+            if (!Enum.IsDefined(typeof(DataSetSummary), Summary))
+                errors.Add("the summary function " + (int)Summary + " is not known.");
+            if (!Enum.IsDefined(typeof(DashletsRange), DashletsRange))
+                errors.Add("the date range " + (int)DashletsRange + " is not known.");
+            return errors;
+        }
     }
 
     public class DashletData
